Near the mark the detector's light freezes instead of blinking. Once the blink duration drops below the minimum, the blink loop ends for good. Moving back out does not restart it, and the fast "found" blink never plays. If the detector lands on the mark in a single jump, the red "far away" light keeps blinking after the puzzle is solved. The found state should always show a blinking green light.

`UpdateDetectorState` lerps `currentBlinkSpeed` from `BLINK_SPEED_MIN` (0.5) towards `BLINK_SPEED_MAX`, which stays 0. As the detector nears the mark, the fade duration falls towards zero. `Blink` checks that duration at the start of every fade-out and simply returns when it is below `BLINK_SPEED_THRESHHOLD` (0.04). That ends the loop for good. The green branch only calls `Blink` when the green light is inactive, so a green light whose loop has died is never restarted. Only crossing back beyond distance 1 (red) and returning brings it back.

Take distance 0.21. The percentage is (1 − 0.21) / 0.8 = 0.9875 and the duration is 0.5 × 0.0125 = 0.00625. The loop stops with the light at full alpha, because the check happens right after a fade-in. The cut-off sits near distance 0.264, where the duration is exactly 0.04. When the detector then reaches 0.2, the detection branch sets `currentBlinkSpeed = 0.1f`, but nothing reads it, because no loop is running. The confirming blink never happens. If the player instead pulls back to 0.5, the duration is 0.5 × 0.375 = 0.1875, yet the light stays solid.

I keep the loop alive rather than restarting it from `UpdateDetectorState`. A restart would need to know whether a loop is still running on that light. That is hard to track, because an old loop on a deactivated light lingers until its next fade-out. So when the duration is too short, `Blink` now waits with `LeanTween.delayedCall` for 0.04 on the same light and tries the fade-out again. The light holds as it is while too fast, and it resumes at whatever duration is current. After completion that is 0.1, since `doUpdate` goes false and nothing overwrites it. A deactivated light still ends the loop at once, so switching to red still kills the green loop. A waiting call on a light that gets switched off also dies on its next check. The early return for inactive lights comes first, exactly as before, so that behaviour does not change.

The second gap is in the detection branch. It never touches the lights. If the drag moves the detector from beyond distance 1 straight onto the mark between two frames, the red light stays active and keeps blinking at 0.1. The puzzle is solved but shows the "far" signal. The branch now switches to green in that case: it activates green, deactivates red and starts `Blink(greenLight)`, mirroring the green branch. When green is already active, nothing is started, so no second loop appears.

A test should drive the detector to about 0.21 so the duration falls under 0.04, then to 0.5. It should check that the green light fades again. A second test should place the detector on the mark straight from far away. It should check that green is active and red is not after completion, and that the puzzle still completes exactly once.

@@ -54,6 +54,13 @@
         if (markDistance <= DETECTION_THRESHHOLD && !isComplete) {
             currentBlinkSpeed = 0.1f;
             mark.SetActive(true);
+            // The detector can land on the mark in one frame while the red light is still the
+            // active one; switch to green so the found state never shows the far-away signal.
+            if (!greenLight.activeSelf) {
+                greenLight.SetActive(true);
+                redLight.SetActive(false);
+                Blink(greenLight);
+            }
             metalDetector.Enable(false, true);
             OnComplete();
             // Stops the per-frame checks after the mark is found.
@@ -74,12 +81,19 @@
 
     /// <summary>
     /// Alternates fades: a call with alpha 0 fades out, its completion fades in and beeps, then
-    /// fades out again. The loop stops at the start of a fade-out if the light has been deactivated
-    /// or the duration is below 0.04.
+    /// fades out again. The loop stops at the start of a fade-out if the light has been deactivated.
+    /// While the duration is below 0.04 it holds the light as it is and checks again after 0.04, so
+    /// blinking resumes once the duration grows again or the mark is found.
     /// </summary>
     void Blink(GameObject detectorLight, float alpha = 0f) {
         if (alpha == 0f) {
-            if (!detectorLight.activeSelf || currentBlinkSpeed < BLINK_SPEED_THRESHHOLD) { return; }
+            if (!detectorLight.activeSelf) { return; }
+            if (currentBlinkSpeed < BLINK_SPEED_THRESHHOLD) {
+                // Too fast to show as a blink; wait instead of ending the loop, otherwise the light
+                // stays frozen until the red light takes over again.
+                LeanTween.delayedCall(detectorLight, BLINK_SPEED_THRESHHOLD, ()=> Blink(detectorLight));
+                return;
+            }
         }
 
         LeanTween.alpha(detectorLight, alpha, currentBlinkSpeed).setOnComplete(()=> {
